The four event list templates (by terminal, by cashier, by operator and cashier by events) each spell out the same status filter and the same date period in full, and three of them also repeat the function filter. A change to how one of these inputs reaches the stored procedures has to be made by hand in every copy, and a missed copy leaves one report behaving differently from the rest. Define each shared input once for these templates. Every template must keep its keys, parameter names, database names, entry order and independence from other templates.

The four event list templates all have the same layout: one entry that selects what the report is about, then the inputs that narrow the result. The selection entry really does differ, with PosListID, CashierListNum, FunctionListNum and OperatorListNum as the database names. The rest does not. StatusFilter is written out four times, FunctionFilter three times and date four times, so eleven initializers describe only three distinct things.

The cost shows up when one of those three things has to change. If the period ever needs another setting, or the filters must go to the database in another way, the same edit has to land in each copy. Nothing in the code connects the copies, so a missed one compiles happily and shows up only as one report treating its dates or filters differently from its neighbours.

There is a smaller trap inside each filter entry. The word StatusFilter appears three times there: as the dictionary key, as Name and as the single element of DbParameterNames. All three are supposed to agree, and the header comment promises that the key and the Name find the same parameter. A typo in any one of them is a runtime surprise, because they are plain strings.

My plan is to give the class two private helpers. One takes a name and returns an InputParameter marked IsForDatabase, using that name for both Name and the only element of DbParameterNames. The other takes nothing and returns the DateParameter with its user defined period and its from and to names. The four templates then call these in the places where the initializers stand now.

I considered one helper that builds the whole dictionary from a list name, a database name and a flag for the function filter. It would be shorter still, but a reader of a template would then have to follow a boolean to learn which inputs that report takes. The cashier by events template has no FunctionFilter, and I want that difference to stay visible in the template itself. Keeping the dictionary in place and shortening only the entries does that.

I also considered keeping the shared parameters in static fields and putting the same objects into every template. That would be wrong here. The header says callers can set parameter Values without affecting later templates, and a shared StatusFilter object would carry a value set for the terminal report straight into the cashier report. Both helpers therefore construct a new object, with a new DbParameterNames array, on every call.

That matters in practice, because the storage class creates a single factory and asks it for all five templates in one go. With the helpers, the date entry in the terminal template and the date entry in the operator template are still two separate objects, just as the two initializers make them today.

The detail template stays as it is. It declares types on its parameters and makes its date mandatory, which the event list templates do not state. Passing it through the same helpers would either drop those settings or force optional arguments onto helpers that otherwise need none. I say so in the header comment, so the next reader does not take the exception for an oversight.

To check the filters, take the StatusFilter entry of the events_by_pos template. Today the key is "StatusFilter", Name is "StatusFilter", IsForDatabase is true and DbParameterNames holds one element, "StatusFilter". With the helper called with "StatusFilter", the key is still written in the dictionary, and the returned InputParameter has the same Name, the same flag and the same single element. FunctionFilter works the same way with its own name.

For the date, suppose a caller sets a Value holding the first and the last day of January. The present entry lists "from" and then "to", so by the comment in the terminal template the first element feeds from and the second feeds to. The helper lists the same two names in the same order and sets the same DatePeriodTypeOLD.UserDefinedPeriod, so the pair is split in the same way. Swapping those two strings would be the easiest way to break all four reports at once, so I keep the explanation right beside them.

That explanation currently sits at the top of CreateEventsByPosTemplate, although it applies equally to the other three. Once the two names are no longer written in that method, the comment belongs with the code that holds them, so I move it into the period helper. The header sentence saying that every method returns a fresh template also needs adjusting, since the helpers return single parameters rather than templates.

I leave the settings that these entries do not mention unmentioned. None of the filter or date initializers in the four templates sets IsMandatory or Type, so they keep whatever the parameter classes start with. Setting either one in a helper, even to what looks like the obvious value, would risk changing how the reports validate their input, and that is not the purpose here.

Both helpers return ReportParameter, which is the value type of the dictionary, and the objects inside are still InputParameter and DateParameter. Any code that checks the concrete type at run time gets the same answer as before. Making the helpers private and static keeps them out of the factory's surface and shows that they depend on no state. The public methods keep their names, return types and template classes, and the entry order stays selection, status, function where present, then date.

A test should pin the contents of each of the four templates: the exact keys, that each key equals the Name behind it, and the exact DbParameterNames arrays, with from ahead of to. It should assert that cashier_by_events has no FunctionFilter key. The most valuable case creates two templates, sets a Value on StatusFilter and on date in the first, and checks that the second is untouched, because that is what would fail if someone later decided to cache what the helpers return.

@@ -1,8 +1,11 @@
 /*
  * Builds preconfigured report templates, each mapping a parameter name to a parameter object whose
  * DbParameterNames name the stored procedure parameters it feeds when GetDbParameters is called on
- * it. Every method returns a fresh template, so callers can set parameter Values without affecting
- * later templates. All five templates share TemplateFilePath "pos_events_file_path" and differ in
+ * it. Every Create...Template method returns a fresh template, so callers can set parameter Values
+ * without affecting later templates. The four event list templates build their filters and date
+ * through the private helpers at the end of the class, which also return a new object on every
+ * call; the detail template spells out its own, because it declares types and a mandatory date.
+ * All five templates share TemplateFilePath "pos_events_file_path" and differ in
  * template class, stored procedure and the list parameter that selects what the report groups by.
  * The dictionary keys match each parameter's Name, so the key and the Name can be used to look up
  * the same parameter.
@@ -92,8 +95,6 @@
         /// </summary>
         public ReportTemplate CreateEventsByPosTemplate()
         {
-            // The date parameter's two names mean a two-element DateTime[] Value is split into the
-            // from and to arguments, in that order.
             return new PosTemplate("events_by_pos")
             {
                 ParameterDictionary = new System.Collections.Generic.Dictionary<string, ReportParameter>
@@ -103,23 +104,9 @@
                             Name="PosList",
                             IsForDatabase=true,
                             DbParameterNames=new string[]{"PosListID"}}},
-                    {"StatusFilter", new InputParameter
-                        {
-                            Name="StatusFilter",
-                            IsForDatabase=true,
-                            DbParameterNames=new string[]{"StatusFilter"}}},
-                    {"FunctionFilter", new InputParameter
-                        {
-                            Name="FunctionFilter",
-                            IsForDatabase=true,
-                            DbParameterNames=new string[]{"FunctionFilter"}}},
-                    { 
-                        "date", new DateParameter
-                        {
-                            Name="date",
-                            IsForDatabase=true,
-                            PeriodType=DatePeriodTypeOLD.UserDefinedPeriod,
-                            DbParameterNames=new string[]{"from","to"}}}
+                    {"StatusFilter", CreateFilterParameter("StatusFilter")},
+                    {"FunctionFilter", CreateFilterParameter("FunctionFilter")},
+                    {"date", CreatePeriodParameter()}
                 },
                 TemplateFilePath = "pos_events_file_path",
                 StoredProc = "sp_getPosEventList"
@@ -140,23 +127,9 @@
                             Name="CashierList",
                             IsForDatabase=true,
                             DbParameterNames=new string[]{"CashierListNum"}}},
-                    {"StatusFilter", new InputParameter
-                        {
-                            Name="StatusFilter",
-                            IsForDatabase=true,
-                            DbParameterNames=new string[]{"StatusFilter"}}},
-                    {"FunctionFilter", new InputParameter
-                        {
-                            Name="FunctionFilter",
-                            IsForDatabase=true,
-                            DbParameterNames=new string[]{"FunctionFilter"}}},
-                    { 
-                        "date", new DateParameter
-                        {
-                            Name="date",
-                            IsForDatabase=true,
-                            PeriodType=DatePeriodTypeOLD.UserDefinedPeriod,
-                            DbParameterNames=new string[]{"from","to"}}}
+                    {"StatusFilter", CreateFilterParameter("StatusFilter")},
+                    {"FunctionFilter", CreateFilterParameter("FunctionFilter")},
+                    {"date", CreatePeriodParameter()}
                 },
                 TemplateFilePath = "pos_events_file_path",
                 StoredProc = "sp_getCashierEventList"
@@ -178,18 +151,8 @@
                             Name="FunctionList",
                             IsForDatabase=true,
                             DbParameterNames=new string[]{"FunctionListNum"}}},
-                    {"StatusFilter", new InputParameter
-                        {
-                            Name="StatusFilter",
-                            IsForDatabase=true,
-                            DbParameterNames=new string[]{"StatusFilter"}}},
-                    { 
-                        "date", new DateParameter
-                        {
-                            Name="date",
-                            IsForDatabase=true,
-                            PeriodType=DatePeriodTypeOLD.UserDefinedPeriod,
-                            DbParameterNames=new string[]{"from","to"}}}
+                    {"StatusFilter", CreateFilterParameter("StatusFilter")},
+                    {"date", CreatePeriodParameter()}
                 },
                 TemplateFilePath = "pos_events_file_path",
                 StoredProc = "sp_getFunctionEventList"
@@ -210,26 +173,40 @@
                             Name="OperatorList",
                             IsForDatabase=true,
                             DbParameterNames=new string[]{"OperatorListNum"}}},
-                    {"StatusFilter", new InputParameter
-                        {
-                            Name="StatusFilter",
-                            IsForDatabase=true,
-                            DbParameterNames=new string[]{"StatusFilter"}}},
-                    {"FunctionFilter", new InputParameter
-                        {
-                            Name="FunctionFilter",
-                            IsForDatabase=true,
-                            DbParameterNames=new string[]{"FunctionFilter"}}},
-                    { 
-                        "date", new DateParameter
-                        {
-                            Name="date",
-                            IsForDatabase=true,
-                            PeriodType=DatePeriodTypeOLD.UserDefinedPeriod,
-                            DbParameterNames=new string[]{"from","to"}}}
+                    {"StatusFilter", CreateFilterParameter("StatusFilter")},
+                    {"FunctionFilter", CreateFilterParameter("FunctionFilter")},
+                    {"date", CreatePeriodParameter()}
                 },
                 TemplateFilePath = "pos_events_file_path",
                 StoredProc = "sp_getPosOperatorEventList"
+            };
+        }
+        /// <summary>
+        /// Single filter input of an event list template; the stored procedure parameter it feeds
+        /// has the same name as the report parameter.
+        /// </summary>
+        private static ReportParameter CreateFilterParameter(string name)
+        {
+            return new InputParameter
+            {
+                Name=name,
+                IsForDatabase=true,
+                DbParameterNames=new string[]{name}
+            };
+        }
+        /// <summary>
+        /// The user defined period of an event list template, to be stored under the key "date".
+        /// </summary>
+        private static ReportParameter CreatePeriodParameter()
+        {
+            // The two database names mean a two-element DateTime[] Value is split into the from
+            // and to arguments, in that order.
+            return new DateParameter
+            {
+                Name="date",
+                IsForDatabase=true,
+                PeriodType=DatePeriodTypeOLD.UserDefinedPeriod,
+                DbParameterNames=new string[]{"from","to"}
             };
         }
     }
